Once a one-time gameplay action has been recorded in the save state, there is no supported way to take it back, so a tutorial step or objective cannot be replayed in the same session. Removing an id from the public list by hand is not enough: squad creation is never noticed again, because its listener is already gone. Let callers forget a single recorded action and learn whether it was recorded, or forget all of them and learn how many there were. A forgotten action must be recordable again, squad creation included, without leaving listeners behind after events are unsubscribed.

The list GameplayActionsDone only ever grows through the class's own methods. AddDoneAction adds an id if it is not there yet, and nothing beside it does the opposite. For a save that is written once and then read, that is fine. For a session in which someone wants to run a tutorial step again, or a console command that should reset progress, it is a dead end.

The field is public, so a caller can already write GameplayActionsDone.Remove(id) and appear to succeed. For most ids that probably is enough, since whoever records the action simply calls AddDoneAction again. The CreateSquad action is different, because this class records it itself, from OnSquadSpawned, and that handler detaches from SquadsController.OnNewSquadSpawned right after recording.

That detachment is the real cause of the gap. Suppose the list holds only "CreateSquad", recorded when the second squad spawned. A caller removes it by hand and a third squad spawns. Under the present lines AllSquadCount is 3 and the action is missing from the list, so the condition in OnSquadSpawned would pass, but the handler is no longer attached and never runs. The list stays empty until something calls Init again.

With the new behaviour the same sequence goes through ForgetDoneAction("CreateSquad"). It removes the id, returns true and attaches the handler again. When the third squad spawns, the condition sees a count of 3, which is greater than 1, records "CreateSquad" and detaches the handler as before. The list is back to one entry and the cycle can be repeated as often as wanted.

I considered never detaching the handler at all, which would make a plain removal from the list sufficient. It is less code, but the handler would then run its check on every squad spawn for the rest of a session, and the existing code deliberately avoids that. Attaching again on demand keeps the ordinary path as it is and puts the extra work where the unusual request is made.

Attaching on demand needs care, because OnNewSquadSpawned is static. A handler on it keeps the SaveData instance referenced, as the comment on Init already warns. If forgetting an action on a snapshot that was never initialised, or on an instance whose UnsubscribeEvents has already run, attached the handler, that instance would stay alive and listen with nobody left to detach it. So I need to know whether the instance is currently meant to listen.

The stored _signalBus looks like a candidate for that test, but UnsubscribeEvents does not clear it, so a non-null bus only says that Init ran at some point. Clearing it there would make a second UnsubscribeEvents call fail on the dereference. A small private flag is more honest: Init sets it once both subscriptions are in place, and UnsubscribeEvents drops it first. Being private and without a JsonProperty attribute, it should stay out of the written save just as _signalBus does.

The handler may also still be attached when an action is forgotten. That happens when "CreateSquad" was put in the list by a direct AddDoneAction call, or when it came from a loaded save: in both cases OnSquadSpawned finds the action already done, skips its body and stays attached. Simply attaching again would leave two registrations, and the single removal in UnsubscribeEvents would take away only one. The helper therefore detaches first and then attaches; removing a handler that is not there is harmless in C#, so exactly one registration results.

Besides the single case I want a way to forget everything, since restarting a whole tutorial is the natural companion and a caller looping over the public list while removing from it would trip over its own enumeration. ForgetAllDoneActions takes the count, clears the list in place and asks the helper to watch for squads. It does not need to check whether the squad action was among the ids, because the helper has the same result either way. With two ids recorded it returns 2 and leaves an empty list; called again straight away it returns 0.

The return values are there because a caller such as the console command that already asks about an action by id will likely want to tell the user whether anything happened. ForgetDoneAction returns false for an id that was not recorded and touches neither the list nor the handler. Since the list holds each id at most once, a single Remove is enough and I do not sweep for duplicates.

The id of the squad action is now needed in two places: where it is recorded and where forgetting it is recognised. Today it is built inside OnSquadSpawned from ObjectiveType.CreateSquad.ToString(). I move that same expression into a private static readonly field so the two sides cannot drift apart. The string is the same one as before, so ids in existing saves keep matching.

Saving needs no new logic. OnSave copies the ids into a fresh list, so a snapshot taken before an action is forgotten still contains it, and one taken afterwards does not. Only the comment there is too narrow, since it speaks of added actions alone. The comments on Init and OnSquadSpawned also need a word about the handler coming back, and the one on AddDoneAction should say that an id already recorded has no effect, because adding the same id again after forgetting it does.

One behaviour deserves to be plain in the documentation. Forgetting the squad action does not reset any squads. If three squads exist, the very next spawn records the action again; if none are left, the first spawn does nothing and the second one records it. That follows from the unchanged count check, and I think it is the right reading of an action that means having more than one squad.

Tests should pin down the re-recording above all: record the action through a spawn with a count above 1, forget it, spawn again and expect it in the list exactly once. Beside that, forgetting before Init and after UnsubscribeEvents must leave the static event without this instance's handler, and forgetting while the handler is still attached must not double it, which a single UnsubscribeEvents followed by a spawn would reveal. The return values for a known id, an unknown id, a filled list and an empty one complete the set.

@@ -129,9 +129,21 @@
 
         /// <summary>
         /// A public field rather than a property, so Json.NET still serializes it by default. It
-        /// holds each action id at most once, because AddDoneAction checks for it first.
+        /// holds each action id at most once, because AddDoneAction checks for it first. Use
+        /// ForgetDoneAction or ForgetAllDoneActions to take ids out again: removing them directly
+        /// does not bring back the squad-spawn handler.
         /// </summary>
         public List<string> GameplayActionsDone = new List<string>();
+        /// <summary>
+        /// Id of the one action this class records by itself, from OnSquadSpawned.
+        /// </summary>
+        private static readonly string CreateSquadAction = ObjectiveType.CreateSquad.ToString();
+        /// <summary>
+        /// True from the end of Init until UnsubscribeEvents, and never serialized. Outside that
+        /// span no handler may be attached to the static squad event, because nothing would
+        /// detach it again.
+        /// </summary>
+        private bool _areEventsSubscribed;
         /// <summary>
         /// Set only by Init and never serialized. UnsubscribeEvents dereferences it, so Init must
         /// have run first.
@@ -185,7 +197,8 @@
         /// <summary>
         /// Wires runtime listeners after construction or loading. The squad-spawn handler is
         /// attached to a static event, which keeps this instance referenced until UnsubscribeEvents
-        /// or the handler itself removes it.
+        /// or the handler itself removes it. Forgetting the squad action attaches it again, but only
+        /// between Init and UnsubscribeEvents.
         /// </summary>
         public void Init(SignalBus signalBus)
         {
@@ -197,10 +210,14 @@
             // Every view-layer change published on the bus is merged into the stored statuses
             // through SetLayersData.
             _signalBus.Subscribe<ViewLayerGroupStatus[]>(SetLayersData);
+            _areEventsSubscribed = true;
         }
 
         public void UnsubscribeEvents()
         {
+            // Cleared first, so that forgetting an action from here on cannot attach the
+            // squad-spawn handler again.
+            _areEventsSubscribed = false;
             SquadsController.OnNewSquadSpawned -= OnSquadSpawned;
             // TryUnsubscribe is used here, so calling this when no bus subscription exists does
             // not fail.
@@ -234,7 +251,8 @@
             TileCoordinates = data.TileCoordinates;
 
             // The action ids are copied into a new list, so actions added to data after the save
-            // do not appear in this snapshot.
+            // do not appear in this snapshot, and actions forgotten in data after the save are
+            // still kept here.
             List<string> actionsDone = new List<string>(data.GameplayActionsDone.Count);
             for (int i = 0; i < data.GameplayActionsDone.Count; i++)
             {
@@ -298,14 +316,14 @@
         /// <summary>
         /// Records the CreateSquad action only once more than one squad exists. Spawning the first
         /// squad does nothing; spawning the second records the action and detaches this handler, so
-        /// it fires at most once per subscription.
+        /// it records at most once per subscription. WatchForNewSquads attaches it again when the
+        /// action is forgotten.
         /// </summary>
         private void OnSquadSpawned(Gameplay.Units.Group obj)
         {
-            string gameplayAction = ObjectiveType.CreateSquad.ToString();
-            if (IsActionDidNotHappen(gameplayAction) && SquadsController.AllSquadCount > 1)
-            {
-                AddDoneAction(gameplayAction);
+            if (IsActionDidNotHappen(CreateSquadAction) && SquadsController.AllSquadCount > 1)
+            {
+                AddDoneAction(CreateSquadAction);
                 SquadsController.OnNewSquadSpawned -= OnSquadSpawned;
             }
         }
@@ -316,7 +334,7 @@
         }
 
         /// <summary>
-        /// Adding an id twice has no effect.
+        /// Adding an id that is already recorded has no effect.
         /// </summary>
         public void AddDoneAction(string actionId)
         {
@@ -324,6 +342,56 @@
             {
                 GameplayActionsDone.Add(actionId);
             }
+        }
+
+        /// <summary>
+        /// Takes a recorded action back, so it counts as not done and can be recorded again.
+        /// Returns false, and changes nothing, when the action was not recorded. Existing squads
+        /// are not reset: if the squad action is forgotten while several squads exist, the next
+        /// spawned squad records it again.
+        /// </summary>
+        public bool ForgetDoneAction(string actionId)
+        {
+            if (!GameplayActionsDone.Remove(actionId))
+            {
+                return false;
+            }
+
+            if (actionId == CreateSquadAction)
+            {
+                WatchForNewSquads();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every recorded action back and returns how many there were. The list is cleared in
+        /// place, so the same rules apply as for ForgetDoneAction.
+        /// </summary>
+        public int ForgetAllDoneActions()
+        {
+            int forgottenCount = GameplayActionsDone.Count;
+            GameplayActionsDone.Clear();
+            WatchForNewSquads();
+            return forgottenCount;
+        }
+
+        /// <summary>
+        /// Makes sure the squad-spawn handler is attached exactly once. It does nothing before Init
+        /// or after UnsubscribeEvents, so a plain snapshot never ends up on the static event.
+        /// </summary>
+        private void WatchForNewSquads()
+        {
+            if (!_areEventsSubscribed)
+            {
+                return;
+            }
+
+            // The handler may still be attached, for example when the action came from a loaded
+            // save. Detaching first prevents a second registration.
+            SquadsController.OnNewSquadSpawned -= OnSquadSpawned;
+            SquadsController.OnNewSquadSpawned += OnSquadSpawned;
         }
 
         public void UpdateTransmissionLog(TransmissionSystem.LogElementData logElement)
